Fully qualified names can carry doubled, leading or trailing backslashes; joining a path and a name can itself leave a double one. Reading such a name then gives an empty object name after a trailing backslash, and splitting it gives empty entities that match no object in the hierarchy. Callers should be able to ask, when getting the name, getting the path or splitting, that empty parts be ignored, including a leading one. A path with nothing but separators should then split into no entities. Null handling and everything returned without asking must stay as it is.

The helper treats every backslash as a real boundary between two parts. I write names here as C# literals, the way the comments in the code do. GetName takes the text after the last separator, so "a\\b\\" gives "", and the comment above that return says so. SplitPath hands the path straight to Split with the separator, so "a\\\\b" gives "a", "", "b". Neither is an accident, since both are commented as known behaviour, but a caller has no way to ask for anything else.

Such names can arise from the class itself. The comment in Combine states that only one separator is removed when both sides have one, and that "a\\" with "\\\\b" keeps a double separator. So a name built with this helper can produce an empty entity when it is later split with this helper. An empty entity is of little use for walking a hierarchy in which each object is addressed by its name.

I do not want to change what the present methods return. Other code probably relies on the empty strings, perhaps to notice a trailing separator, and the comments promise them. The tolerant reading therefore has to be opt-in. Overloads with an extra bool, ignoreEmptyParts, fit that: the existing signatures stay, calls with one argument keep binding to them, and passing false simply forwards to them with the argument untouched.

Making Combine collapse every run of separators is the other fix the code suggests. It would alter results that callers get today, and it would not help with names that arrive from elsewhere with a trailing backslash. The difficulty shows up on reading, so that is where I put the option. Combine keeps its result, and its comment only gains a pointer to the overloads.

The three overloads need one shared idea of what an empty part is, or they will drift apart. I put that in a private method, RemoveEmptyParts, which splits on the separator, keeps only parts with a length above zero and joins them again with single separators. The overloads then pass the cleaned text to the existing methods. Trimming the end alone would be enough for GetName, but it would leave doubled separators in the path and in the split result. I build the text with StringBuilder, which the class already uses, and avoid repeated replacement of double separators, because a single pass handles a run of any length.

Take "screen\\\\button\\". Today GetName gives "", because the last separator is the final character, and SplitPath gives four entities: "screen", "", "button", "". GetPath cuts at nameStartPosition, which is presumably the last separator here too, so it gives "screen\\\\button". With the option on, the text is first reduced to "screen\\button". GetName then gives "button", GetPath gives "screen", and SplitPath gives just "screen" and "button".

A leading separator is an empty part as well, so "\\a\\b" is read as "a\\b" and its path becomes "a" instead of "\\a". I think that is right for an option that ignores empty parts, but a caller who attaches meaning to the leading backslash has to leave it off. In the helper each kept part is appended behind a separator, and the one ahead of the first part is trimmed at the end. That trim cannot eat into a name, because a part that comes out of Split contains no separator.

The path that holds nothing but separators needs a decision. "\\" cleans down to an empty string, and passing that on to the present SplitPath would give one empty entity, as its comment says for "". Returning an empty entity from a call that asks to ignore empty ones would contradict itself. So the overload returns an array of length zero for "" and for "\\" alike. GetName with the option gives "" for both, since no name is left to return.

Null should behave as it does in the plain methods. The helper returns null for null and does not throw, so the decision stays with the method that receives it. SplitPath compares the cleaned text with string.Empty, which is false for null, and so still reaches the existing method. GetName and SplitPath should then throw with their own parameter names, and GetPath should return null. That relies on their existing argument checks, so it deserves a test for each of the three.

Beyond null, tests should pin the doubled, leading and trailing cases for all three overloads with the option on, plus a clean name such as "a\\b", where both settings have to agree. The separator-only path should give zero entities with true and two empty ones with false. A round trip is worth having too: combining "a\\" with "\\\\b" and splitting the result with the option on should give exactly "a" and "b". Finally, the one-argument forms should be checked for "a\\b\\" and "a\\\\b", so that nobody later makes the tolerant reading the default unnoticed.

@@ -10,6 +10,8 @@
 	/// For example, a screen can contain objects of different types. 
 	/// Each object can be addressed via its name in the hierarchy. 
 	/// The path of the name in the full qualified name is separated by a backslash.
+	/// Doubled, leading or trailing backslashes cause empty parts, which are kept by default.
+	/// The overloads with 'ignoreEmptyParts' can read a name as if these parts were not there.
 	/// </remarks>
 	public class NameServiceHelper
 	{
@@ -56,6 +58,7 @@
 
 			// Only one separator is removed when both sides have one; "a\\" and "\\b" give "a\\b",
 			// while "a\\" and "\\\\b" keep a double separator.
+			// The overloads with 'ignoreEmptyParts' can read such a name without the empty part.
 			StringBuilder fullName = new StringBuilder( path );
 			
 			// The last character in path == '\' ?
@@ -106,9 +109,22 @@
 			if( -1 < nameStartPosition )
 			{
 				// A trailing separator gives an empty name, as in "a\\b\\" giving "".
+				// The overload with 'ignoreEmptyParts' can give "b" instead.
 				return fullName.Substring( nameStartPosition + 1);
 			}
 			return fullName;
+		} //GetName
+
+		/// <summary>
+		/// Gets the name from the fully qualified name and optionally ignores empty parts.
+		/// </summary>
+		/// <param name="fullName">the fully qualified name</param>
+		/// <param name="ignoreEmptyParts">true to ignore empty parts, so "a\\b\\" gives "b"</param>
+		/// <returns>the name from the fully qualified name</returns>
+		/// <exception cref="ArgumentNullException">if the fullName is null.</exception>
+		static public string GetName(string fullName, bool ignoreEmptyParts)
+		{
+			return GetName( ignoreEmptyParts ? RemoveEmptyParts( fullName ) : fullName );
 		} //GetName
 		
 		/// <summary>
@@ -141,6 +157,17 @@
 		} //GetPath
 
 		/// <summary>
+		/// Gets the path from the fully qualified name and optionally ignores empty parts.
+		/// </summary>
+		/// <param name="fullName">the fully qualified name</param>
+		/// <param name="ignoreEmptyParts">true to ignore empty parts, so "\\a\\\\b\\" gives "a"</param>
+		/// <returns>the path from the fully qualified name, null if the fullName is null</returns>
+		static public string GetPath(string fullName, bool ignoreEmptyParts)
+		{
+			return GetPath( ignoreEmptyParts ? RemoveEmptyParts( fullName ) : fullName );
+		} //GetPath
+
+		/// <summary>
 		/// Splits the root name by the 'SeperatorChar' into the entities.
 		/// An empty path means the root of the objecttree of the project.
 		/// A path with at least one SeperatorChar will be split in the entities.
@@ -159,5 +186,46 @@
 			// Empty parts are kept, so "" gives one empty entity and "a\\\\b" gives "a", "", "b".
 			return path.Split( new char[]{ SeparatorChar } );
 		} //SplitPath
+
+		/// <summary>
+		/// Splits the path by the 'SeperatorChar' into the entities and optionally ignores empty parts.
+		/// </summary>
+		/// <param name="path">the path to split</param>
+		/// <param name="ignoreEmptyParts">true to ignore empty parts, so "a\\\\b" gives "a", "b"</param>
+		/// <returns>the splitted path in entities, without any entity if all parts are ignored</returns>
+		/// <exception cref="ArgumentNullException">if the path is null.</exception>
+		static public string[] SplitPath(string path, bool ignoreEmptyParts)
+		{
+			string usedPath = ignoreEmptyParts ? RemoveEmptyParts( path ) : path;
+			// no part is left, don't return an empty entity
+			if( ignoreEmptyParts && usedPath == string.Empty )
+			{
+				return new string[0];
+			}
+			return SplitPath( usedPath );
+		} //SplitPath
+
+		/// <summary>
+		/// Removes the empty parts caused by doubled, leading or trailing separators.
+		/// </summary>
+		/// <param name="path">the path to clean</param>
+		/// <returns>the path without empty parts, null if the path is null</returns>
+		static private string RemoveEmptyParts(string path)
+		{
+			if( path == null )
+			{
+				return null;
+			}
+			StringBuilder cleanPath = new StringBuilder();
+			foreach( string part in path.Split( new char[]{ SeparatorChar } ) )
+			{
+				if( part.Length > 0 )
+				{
+					cleanPath.Append( SeparatorChar ).Append( part );
+				}
+			}
+			// remove the separator in front of the first part
+			return cleanPath.ToString().TrimStart( SeparatorChar );
+		} //RemoveEmptyParts
 	} //class NameServiceHelper
 }
